An auto-install pass acts on every flagged portal as soon as it runs. An installtype of 0 covers every machine group of an organization, so one setting can reach a great many agents, and today the only way to learn which ones is to run the real pass.

Let a caller ask for a preview: the same selection is made, nothing is installed, and afterwards the caller can read, for each portal with pending agents, its name, partition, scope and agent ids. A pass that does not ask for a preview must behave exactly as it does now.

The pass as it stands has one outcome for a portal that has agents to install: the ids are turned into a string array and given straight to InsertBelnetiaByClientIdArray with the partition id and "*system*". Nothing sits between choosing the agents and acting on them, and Process only gives back a bool. A caller who wants to know what is about to happen therefore has no means of asking, and a caller who looks afterwards learns only whether the pass got through.

That matters because of how wide the scope can be. The header says that an installtype of 0 matches every machine group of the portal's organization, while any other value compares orgid directly with the machine group id. The two settings look alike in the portal row but can differ enormously in reach. Someone who flags a portal with the wrong one finds out only once the helper has been called for every agent it matched.

I want the preview to share the whole selection path with the real pass and to part from it only at the helper call. A separate method that runs its own queries would be easy to add, but it would be a second copy of the scope rule, and the two would drift apart the first time someone adjusts one of them. By the point where agentsToInstall exists, every decision about the portal has been taken, so branching there gives a list that is by construction what the helper would have received for that portal.

For the switch I prefer a settable PreviewOnly property to a constructor argument or a parameter on Process. Process is an override, so its signature is not mine to change, and the class is created by name through Hermes.Runner.Create with null as the second argument, which probably relies on a parameterless constructor. A bool property starts as false, so that route keeps installing and its Process call still returns true wherever it does today. A caller who wants a preview creates the class directly, or casts what the runner returns, and sets the property first.

The results need somewhere to live, since the return value is already spoken for. I add a read-only Previews list holding one PortalPreview per portal, with the portal name, the partition id, a flag for the organization-wide scope and the agent ids. The name is already selected in the portal query, so no query has to change. I carry the scope because it is the very thing a reader of the preview wants to check. Nesting PortalPreview inside the task class keeps a rather general name out of the namespace.

Take a flagged portal named "North" with partition 12, installtype 0 and two pending agents, "101" and "102". Under the present lines the array holding "101" and "102" goes to the helper with 12 and "*system*", and Process returns true if nothing throws. With PreviewOnly set, the same array goes into a PortalPreview whose PortalName is "North", PartitionId is 12, OrganizationWide is true and AgentIds has those two entries. The helper is not called, and Process again returns true.

With the property left at false, the same portal takes the else branch, and the helper gets the same three arguments as before. Previews is then empty, because I fill it only in preview mode. I considered recording the selection in normal passes as well, but the list would then have to explain whether an entry was merely chosen or actually handed over when the helper throws halfway, and nobody needs that to answer the question posed here.

An instance may be run more than once, so the list has to start afresh each time. I assign a new list at the top of the try block instead of clearing the old one, which means a result the caller kept from an earlier run does not change underneath them. The assignment comes before the helper is constructed, so even a failure in that constructor cannot leave stale entries behind.

Failure handling stays as it is. An exception still goes to the catch block, is logged and makes Process return false, in preview as in a normal pass. Portals handled before the exception will already be in Previews, so after a false result the list may be incomplete. I say so in the property's comment, since a caller could otherwise take a short list for a full one.

There is one case where a preview can show more than a pass would install. If two flagged portals share a partition and their scopes overlap, a real pass probably skips an agent for the second portal, because the first helper call has by then given it a client row. A preview writes nothing, so that agent is listed under both. Filtering out the repeats would mean guessing at what the helper records, so I leave both entries in and note it in the comment; each entry still shows correctly what that portal reaches.

A portal for which no agents are pending gets no entry, because the branch sits inside the check that the list has something in it. I think that is the right reading of a preview: an empty Previews after a true result means there is nothing to install. The portal name is read with ToString, so a missing name becomes an empty string and does not break the pass. At the end, a preview writes one extra debug line with the number of portals found, so that a log with no installs in it explains itself.

Tests should pin down both sides. With PreviewOnly set and a portal that has pending agents, Previews should hold the right name, partition, scope and ids, and the client rows should be the same before and after. A normal pass on the same data should then install exactly those ids and leave Previews empty. A second preview on the same instance should show no entries carried over from the first, and the existing check that a runner-created instance returns true from Process should stay as it is.

@@ -5,9 +5,12 @@
  * scope: 0 matches every machine group of the portal's organization, and any other value compares
  * orgid directly with the machine group id. Any exception stops the remaining portals and returns
  * false. The method returns true when all portals finish and also when no portal is flagged.
+ * With PreviewOnly set, the selected agents are listed in Previews and the helper is not asked to
+ * install anything.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -25,12 +28,31 @@
     public class AutoInstallTasks : TransactionGenericBase
     {
         private static readonly ILogger Logger = NLoggerFactory.LoggerInstance(typeof(AutoInstallTasks).FullName);
+
+        private List<PortalPreview> previews = new List<PortalPreview>();
+
+        /// <summary>
+        /// When true, Process selects the agents as usual but installs nothing. Default is false.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Portals with pending agents, as found by the last preview. Empty after a normal pass.
+        /// May be incomplete when Process returned false. An agent that two portals of the same
+        /// partition both reach is listed under each of them.
+        /// </summary>
+        public IList<PortalPreview> Previews
+        {
+            get { return previews.AsReadOnly(); }
+        }
         
         public override bool Process()
         {
             try
             {
                 Logger.Debug("Started Auto-Install Tasks ....");
+                // A new list for every run, so a result kept from an earlier run does not change.
+                previews = new List<PortalPreview>();
                 BelnetiaHelper belnetiaHelper = new BelnetiaHelper();
                 // isnull maps a missing installtype to 0. Convert.ToInt32 below therefore never
                 // sees DBNull, and such portals fall through to the organization-wide query.
@@ -56,6 +78,7 @@
                         int installType = Convert.ToInt32(dr["installtype"]);
                         decimal partitionId = Convert.ToDecimal(dr["partitionid"]);
                         decimal ownerId = Convert.ToDecimal(dr["orgid"]);
+                        string portalName = dr["name"].ToString();
                         // One parameter array serves both query variants, since each of them
                         // references both @partitionId and @ownerId.
                         DbParameter[] prms = new DbParameter[] { ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId),
@@ -89,10 +112,22 @@
                             // ArrayList.ToArray(typeof(string)) returns an untyped Array. The cast
                             // to string[] holds because only strings are ever added to the list.
                             string[] agentsToInstall = (string[])agentsList.ToArray(typeof(string));
-                            //Install belnetia on each agent.
-                            belnetiaHelper.InsertBelnetiaByClientIdArray(agentsToInstall, partitionId, "*system*");
+                            if (PreviewOnly)
+                            {
+                                // Record exactly what the helper would have been given for this portal.
+                                previews.Add(new PortalPreview(portalName, partitionId, installType == 0, agentsToInstall));
+                            }
+                            else
+                            {
+                                //Install belnetia on each agent.
+                                belnetiaHelper.InsertBelnetiaByClientIdArray(agentsToInstall, partitionId, "*system*");
+                            }
                         }
                     }
+                }
+                if (PreviewOnly)
+                {
+                    Logger.Debug("Auto-Install preview found [{0}] portal(s) with pending agents, nothing installed.", previews.Count);
                 }
                 Logger.Debug("Finished Auto-Install Tasks ....");
                 return true;
@@ -103,5 +138,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The agents that a normal pass would install for one portal.
+        /// </summary>
+        public class PortalPreview
+        {
+            public PortalPreview(string portalName, decimal partitionId, bool organizationWide, string[] agentIds)
+            {
+                PortalName = portalName;
+                PartitionId = partitionId;
+                OrganizationWide = organizationWide;
+                AgentIds = agentIds;
+            }
+
+            public string PortalName { get; private set; }
+
+            public decimal PartitionId { get; private set; }
+
+            // True for installtype 0, false when a single machine group is configured.
+            public bool OrganizationWide { get; private set; }
+
+            public string[] AgentIds { get; private set; }
+        }
     }
 }
